Refreshing the task shortcut disturbs what is already on screen. Each refresh of a finished task starts another endless fade on the tip, so the blink turns into an uneven flicker. The award icons are destroyed and built again even when the awards are the same. If the shortcut is hidden during the mark's wobble, the mark stays tilted and the next wobble is cut short. A refresh that changes nothing should leave the blink and the icons alone, and a shortcut that was hidden or returned to unfinished should start clean next time. Sprites, texts, timings and press behaviour should stay as they are.

Show is written as if it might run many times for one task. The comment on the wobble timer says so: the timer is created once and later calls reuse it while mTimerId is nonzero. The other two moving parts of the shortcut, the tip's blink and the row of award slots, have no such protection. They do their full work on every call, whether or not anything has changed.

The blink is the clearest fault. In the finished state, Show calls txtTips.DOFade(0f, 0.9f) with DoFlicker on completion, and DoFlicker chains itself forever. Nothing stops an earlier chain first; within Show, only the unfinished branch and the hide branch call DOKill. A second Show on a finished task therefore leaves two endless chains writing the same alpha, a third leaves three, and so on.

Take a finished task drawn at time zero and refreshed at 0.45 seconds. Under the present lines the first chain reaches alpha 0 at 0.9 seconds and turns upward, while the second is still heading for 0 until 1.35 seconds. From then on they run half a step apart and fight over the text every frame. Under the new lines the refresh finds a tween already running on txtTips and returns, so there is one chain and one steady rhythm of 0.9 seconds each way.

To find out whether the blink is running I ask the tween library with DOTween.IsTweening(txtTips) instead of keeping a bool. A flag would have to agree with every place that kills the tween, and it would be wrong if something outside this class killed all tweens. The existing DOKill calls already rely on the text being the tween's target, so the query rests on the same fact. DoFlicker starts the next fade from inside the completion callback of the last one, so a refresh arriving from elsewhere should never fall into a gap between two fades.

The simpler repair would be to call DOKill just before the first DOFade. That stops the stacking, but every refresh would then restart the fade from wherever the alpha happened to be, and a run of quick updates would hold the tip near invisible. Leaving a running blink alone is what a refresh with no news ought to do.

Stopping the blink has its own gap. DOKill(false) freezes the alpha where it is. If the task goes back to unfinished just as the tip has faded out, alpha stays at 0, and the next finished state begins by fading 0 to 0: the tip is invisible for 0.9 seconds before DoFlicker brings it up. Restoring alpha to 1 when the blink stops makes the next one start from a readable tip. It is also the top value DoFlicker already uses, so no new brightness appears.

The wobble keeps its position in the chain in mTimes and picks each target by reading mTfMark.rotation.eulerAngles.z. The hide branch kills the tween but resets neither the counter nor the rotation. Suppose it is killed 0.2 seconds in, during the second of the 0.15 second steps: mTimes is 2 and the mark is somewhere between 60 and 0 degrees. After the shortcut returns, the next tick makes mTimes 3 and turns the mark to 0, the following call turns it to 60, and the fifth call snaps it straight back to identity.

I replace the counter with one DOTween sequence: tilt to 60, back to 0, played twice. That is the same 60, 0, 60, 0 at 0.15 seconds per step, with each rotation keeping its own default ease, but there is no progress left over outside the tween. It also drops a fragile test, since the present code compares a world angle with exactly zero while tweening the local rotation. The sequence takes mTfMark as its target explicitly, because DOKill on the transform has to reach the sequence and not only the rotations inside it.

Starting and stopping the wobble become a pair. The stop removes the timer, kills the tween, puts the mark upright and clears mTfMark, and both the hide branch and OnDestroy use it in place of their own copies. In OnDestroy the mark may already be gone, so the rotation is written only when mTfMark still compares as alive; the kill runs regardless, as it does today. For the same reason OnDestroy keeps its plain txtTips.DOKill and does not go through the path that writes a colour. Each timer tick also clears any wobble that is still unfinished, which could probably happen if tweens are paused while the timer is not.

The awards need a way to tell that nothing changed. Today OnDisplayAward loads the prefab, calls Dispose, and creates every slot again. I build a short text from the awards of the current task and compare it with the one recorded for the slots on screen. With ItemId holding 5 and 7 and ItemNum holding 1 and 20, the text is I5x1;I7x20; and a second refresh with those values returns before the prefab is loaded. If the second count becomes 30 the text differs, and the row is rebuilt just as it is now.

Comparing task ids would be shorter, but it assumes that awards never change for a given task, and nothing in these lines promises that. Holding a reference to the old task would miss an object changed in place. A text snapshot avoids both problems, at the price of a few small allocations that should cost far less than cloning slots. Updating slots in place would save more, but it would require an ItemSlot to switch cleanly from one kind of award to another, which I would have to check first.

The comparison has to read the arrays under the same rules as the drawing. A first id of -1 marks a kind as empty, and its count array need not match in that case, so I test the marker before touching the counts. Each kind gets its own letter, because item 5 and hero 5 are different icons. The cost is that a new kind of award must be added in both places, and a comment next to the key says so. The key is recorded only after the last slot is filled, so a draw that fails midway is tried again on the next refresh. Dispose clears it, so a shortcut that was hidden always redraws.

The things around the shortcut stay put. The city scene adds this component to the canvas child called TaskShortcut, and a reward test taps it by that path, so the press handler must still be bound on every drawn state, and that part of Show does not move. The sprites, the tip text, the move to last sibling and the effect object are also still set on every call that draws a finished task.

A test should draw a finished task twice and check that one tween targets the tip and that the slot objects are the same instances. It should then change one count and expect new slots. Another should return the task to unfinished in mid-fade and expect an alpha of 1. A last one should hide the shortcut in mid-wobble, expect the mark upright, show it again and expect both full swings. Destroying the object during a wobble is worth a case too, since the mark may be destroyed first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using Common.Base;
 using Common.Tools;
@@ -55,15 +56,31 @@
     /// </summary>
     private readonly List<ItemSlot> mCacheList = new List<ItemSlot>();
     /// <summary>
-    /// Counts the steps of one wobble sequence in DoRotate and returns to 0 after the fifth call.
-    /// </summary>
-    private int mTimes;
+    /// Describes the awards the cached slots show, as built by GetAwardKey; null means no complete
+    /// set of slots is on screen.
+    /// </summary>
+    private string mAwardKey;
+    /// <summary>
+    /// Tilt of the mark at the far end of a swing, in degrees.
+    /// </summary>
+    private const float WobbleAngle = 60f;
+    /// <summary>
+    /// Seconds the mark takes to tilt, and again to return.
+    /// </summary>
+    private const float WobbleStep = 0.15f;
+    /// <summary>
+    /// Swings played on each timer tick.
+    /// </summary>
+    private const int WobbleSwings = 2;
     /// <summary>
     /// Id from TimerManager; 0 means no wobble timer is registered.
     /// </summary>
     private uint mTimerId;
+    /// <summary>
+    /// Transform of the mark while the wobble timer is registered, otherwise null. Kept so the
+    /// tween can still be killed when the mark is destroyed before this object.
+    /// </summary>
     private Transform mTfMark;
-    private Vector3 mRotate = Vector3.zero;
 
     #region MONO
 
@@ -137,23 +154,18 @@
             {
                 imgMark.spriteName = "image_tanhao01";
                 txtTips.text = string.Empty;
-                // Killing the tween stops a blink loop left from an earlier finished state.
-                txtTips.DOKill(false);
+                // Stops a blink loop left from an earlier finished state.
+                StopBlink();
             }
             else
             {
                 imgMark.spriteName = "image_duihao01";
                 txtTips.text = Lang.GetUIString(210136);
-                txtTips.DOFade(0f, 0.9f).OnComplete(DoFlicker);
+                StartBlink();
                 rtTips.SetAsLastSibling();
                 goTeXiao.SetActive(true);
             }
-            // The wobble timer is created once; later calls reuse it while mTimerId is nonzero.
-            if (mTimerId == 0)
-            {
-                mTfMark = imgMark.transform;
-                mTimerId = TimerManager.AddTimer(3000, 10000, DoRotate);
-            }
+            StartWobble();
             txtDesc.text = mTaskData.Desc;
             // Every drawn state rebinds the press handler, so a shortcut hidden earlier becomes
             // clickable again.
@@ -167,15 +179,31 @@
                 gameObject.SetActive(false);
                 Dispose();
             }
-            txtTips.DOKill(false);
-            if (mTimerId > 0)
-            {
-                TimerManager.DelTimer(mTimerId);
-                mTimerId = 0;
-            }
-            mTfMark.DOKill(false);
-            mTfMark = null;
-        }
+            StopBlink();
+            StopWobble();
+        }
+    }
+
+    /// <summary>
+    /// Starts the endless blink of the tip. A blink that is already running is left alone, so
+    /// refreshing a finished task neither restarts it nor adds a second loop on the same text.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (DOTween.IsTweening(txtTips)) return;
+        txtTips.DOFade(0f, 0.9f).OnComplete(DoFlicker);
+    }
+
+    /// <summary>
+    /// Ends the blink and makes the tip opaque again, so the next blink starts from a readable tip
+    /// whatever moment this one was stopped at.
+    /// </summary>
+    private void StopBlink()
+    {
+        txtTips.DOKill(false);
+        Color color = txtTips.color;
+        color.a = 1f;
+        txtTips.color = color;
     }
 
     /// <summary>
@@ -186,27 +214,48 @@
     {
         txtTips.DOFade(txtTips.color.a == 0 ? 1 : 0, 0.9f).OnComplete(DoFlicker).SetEase(Ease.InCubic);
     }
-    /// <summary>
-    /// Each timer tick starts a short chain: with the mark at 0 the calls tween to 60, 0, 60 and 0
-    /// degrees in 0.15 s steps, each chaining the next, and the fifth call resets mTimes and the
-    /// rotation instead of tweening.
+
+    /// <summary>
+    /// Registers the wobble timer once; later calls reuse it while mTimerId is nonzero.
+    /// </summary>
+    private void StartWobble()
+    {
+        if (mTimerId != 0) return;
+        mTfMark = imgMark.transform;
+        mTimerId = TimerManager.AddTimer(3000, 10000, DoRotate);
+    }
+
+    /// <summary>
+    /// Removes the wobble timer, stops a wobble in progress and leaves the mark upright. Safe to
+    /// call when no wobble was started, and from OnDestroy.
+    /// </summary>
+    private void StopWobble()
+    {
+        if (mTimerId > 0)
+        {
+            TimerManager.DelTimer(mTimerId);
+            mTimerId = 0;
+        }
+        mTfMark.DOKill(false);
+        // The mark may already be destroyed when the whole shortcut is being torn down.
+        if (mTfMark != null) mTfMark.localRotation = Quaternion.identity;
+        mTfMark = null;
+    }
+
+    /// <summary>
+    /// Each timer tick plays one wobble from the upright position: the mark tilts to WobbleAngle
+    /// and back, WobbleSwings times. A wobble still unfinished from the last tick is dropped first.
     /// </summary>
     private void DoRotate()
     {
-        mTimes++;
-        if (mTimes < 5)
-        {
-            if (mTfMark.rotation.eulerAngles.z == 0)
-                mRotate.Set(0f, 0f, 60f);
-            else
-                mRotate = Vector3.zero;
-            imgMark.transform.DOLocalRotate(mRotate, 0.15f).OnComplete(DoRotate);
-        }
-        else
-        {
-            mTimes = 0;
-            mTfMark.localRotation = Quaternion.identity;
-        }
+        mTfMark.DOKill(false);
+        mTfMark.localRotation = Quaternion.identity;
+        // The sequence needs the mark as its own target, or DOKill on the mark would not find it.
+        DOTween.Sequence()
+            .Append(mTfMark.DOLocalRotate(new Vector3(0f, 0f, WobbleAngle), WobbleStep))
+            .Append(mTfMark.DOLocalRotate(Vector3.zero, WobbleStep))
+            .SetLoops(WobbleSwings, LoopType.Restart)
+            .SetTarget(mTfMark);
     }
 
     /// <summary>
@@ -321,6 +370,10 @@
     /// </summary>
     private void OnDisplayAward()
     {
+        // A refresh with unchanged awards keeps the slots that are already on screen.
+        string awardKey = GetAwardKey(mTaskData);
+        if (awardKey == mAwardKey) return;
+
         // Clears old slots, then adds one slot per reward entry in the order resources, items,
         // treasures, heroes, triggers. A first id of -1 marks a kind as empty; otherwise the id at
         // index i pairs with the count at the same index, so each count array must be at least as
@@ -368,6 +421,51 @@
                 ItemSlot slot = CreateItem(itemSlot);
                 slot.InitTrigger(mTaskData.TriggerId[i], mTaskData.TriggerNum[i]);
             }
+        }
+        // Recorded last, so a draw that failed midway is repeated on the next refresh.
+        mAwardKey = awardKey;
+    }
+
+    /// <summary>
+    /// Describes all awards of a task as text; two tasks get the same key exactly when
+    /// OnDisplayAward would draw the same slots for them. Every kind drawn there must be listed
+    /// here as well, under a letter of its own.
+    /// </summary>
+    private string GetAwardKey(TaskData data)
+    {
+        StringBuilder key = new StringBuilder();
+        // The counts of an empty kind are never read, as they need not match its ids.
+        if (data.ResourceId[0] != -1)
+        {
+            AppendAwardKey(key, 'R', data.ResourceId, data.ResourceNum);
+        }
+        if (data.ItemId[0] != -1)
+        {
+            AppendAwardKey(key, 'I', data.ItemId, data.ItemNum);
+        }
+        if (data.TreasureId[0] != -1)
+        {
+            AppendAwardKey(key, 'T', data.TreasureId, data.TreasureNum);
+        }
+        if (data.HeroId[0] != -1)
+        {
+            AppendAwardKey(key, 'H', data.HeroId, data.HeroNum);
+        }
+        if (data.TriggerId[0] != -1)
+        {
+            AppendAwardKey(key, 'G', data.TriggerId, data.TriggerNum);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Adds one "kind id x count ;" group, without spaces, for each id of a single kind of award.
+    /// </summary>
+    private void AppendAwardKey(StringBuilder key, char kind, System.Array ids, System.Array nums)
+    {
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            key.Append(kind).Append(ids.GetValue(i)).Append('x').Append(nums.GetValue(i)).Append(';');
         }
     }
 
@@ -395,7 +493,7 @@
 
     /// <summary>
     /// Destroys every cached slot object and empties the list, so a second call finds nothing to
-    /// destroy.
+    /// destroy. Forgetting the award key makes the next OnDisplayAward build the slots again.
     /// </summary>
     private void Dispose()
     {
@@ -404,6 +502,7 @@
             Destroy(mCacheList[i].gameObject);
         }
         mCacheList.Clear();
+        mAwardKey = null;
     }
 
     #endregion
@@ -415,13 +514,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (mTimerId > 0)
-        {
-            TimerManager.DelTimer(mTimerId);
-            mTimerId = 0;
-        }
-        mTfMark.DOKill(false);
-        mTfMark = null;
+        StopWobble();
         Messenger.RemoveListener<TaskData, bool>("TASK_UPDATA_DATA", OnTaskUpdataItem);
         Messenger.RemoveListener("TASK_UPDATA_HANDLER", OnUpdateTaskData);
         Messenger.RemoveListener<bool>("TASK_PANEL_CONTROL", OnTaskPanelControl);
